Coordinate labels always print X and Y with every digit the stored value carries, so a vertex at 1234.5678 cannot be labelled 1234.57, and neighbouring labels end up with different numbers of decimals. Let callers choose how many decimals coordinate labels show, for the plain vertex labels, the boundary labels and the single-vertex boundary label alike. Values should be rounded with trailing zeros kept, never shown as a negative zero, and an unreasonable count should be brought to the nearest usable one rather than fail. Callers that ask for nothing must get exactly today's text.

There are two routes by which a coordinate becomes label text here, and neither controls its length. LabelVertexCoordinates calls parameterless ToString on vertex.Y and vertex.X, and GetOrderedCoordinateStrings calls ToString with the invariant culture on vertex.X and vertex.Y. Both give the default number format, which writes as many digits as the stored value needs.

That is awkward on a drawing. A vertex whose X is 1234.5678 and whose Y is 200.5 gets one label part with four decimals and another with one. If the coordinates are held as doubles, a value that comes out of arithmetic can also carry a long tail such as 0.30000000000000004. In the plain vertex labels the wrap width is ten text heights, according to the comment beside the text, so long numbers probably wrap as well.

The need is therefore a choice of decimals that the caller makes once and that applies to both coordinates. I don't want to pick a fixed precision for everybody: the right count depends on the drawing unit and on the survey, and changing the default would alter the text that existing commands produce.

The obvious home for such a choice is LabelBoundaryCoordinatesOptions, since the prefixes, the suffix and the order already come from it. Two things speak against that. The type is not defined here, so it would need a change of its own, and LabelVertexCoordinates doesn't take it at all. An optional decimalPlaces argument on the three public methods covers both families of labels in the same way.

Making it a nullable int with a null default keeps present callers compiling. The boundary coordinate command calls CreateVertexBoundaryLabels with four arguments and CreateBoundaryLabels with three, and both calls still bind. Null has to mean the present format exactly, not some large number of decimals, because a fixed format pads with zeros and the default one does not.

The formatting itself belongs in one helper, FormatCoordinate, because the two routes should differ only in culture. LabelVertexCoordinates follows the current culture today and the boundary labels follow the invariant one. I keep that difference by passing the culture in. Unifying them would be a separate decision, and it would change text on machines that use a decimal comma.

The parameter type of the helper needs some care. If it took a double and the point stored floats, the conversion would expose extra digits in the default format, and 1.1 could turn into 1.100000023841858. Taking IFormattable avoids the question: the value formats itself as its own type, and a null format string with a culture gives the same result as the ToString calls used now. The cost is a small boxing per coordinate, which doesn't matter next to creating a text entity.

For a requested count I use the "F" format, which rounds and keeps trailing zeros. With X at 1234.5678 and Y at 200.5, the present lines give "1234.5678" and "200.5" before any prefix or suffix. With two places the new lines give "1234.57" and "200.50". With no count given they still give "1234.5678" and "200.5". Keeping the zeros is deliberate, since the aim is labels of matching precision in a stack.

Rounding brings one new oddity. A Y of -0.0004 prints at three places as "-0.000" on current .NET, and a signed zero on a drawing looks like a mistake. The helper formats zero with the same format and culture, and if the text is just the negative sign in front of that, it returns the unsigned form. A value of -0.0006 still gives "-0.001", because it does not round to zero. Comparing the finished text means I needn't repeat the rounding rule in arithmetic of my own.

An odd count also needs an answer. A negative number would produce a malformed format string, and a huge one would print pages of digits. I clamp the count to the range 0 to 15, so -1 behaves like 0 and 40 behaves like 15. Fifteen is about as many significant digits as a double reliably holds, so nobody loses real precision. Throwing would be the alternative, but it would abort a whole labelling run over a display preference.

In the boundary path the value has to travel from the two public methods through CreateBoundaryCoordinateLabelEntities to GetOrderedCoordinateStrings. On the private methods I make the parameter required rather than optional, so that a future caller inside the class cannot drop it silently and fall back to full digits. The vertex number text is built from integers and is left alone, so in a mode that shows only the number the setting has no effect, and the comment on CreateBoundaryLabels should say so.

Some comments need to follow. The one in LabelVertexCoordinates explains the culture by pointing at parameterless ToString, which is no longer how the text is made, although the culture point still holds. The summary on GetOrderedCoordinateStrings should mention the rounding. CreateVertexBoundaryLabels has no summary today, and it is worth stating there that one vertex gets the same number and the same coordinate text as it would when the whole boundary is labelled.

Nothing here changes what is stored about geometry. The label position is still computed from the unrounded vertex, and only the string is rounded. Offering the choice to users in a command or dialog is a later step, since the commands would have to pass the count along. Until one does, the drawings they produce stay as they are.

A test should first pin the default: without a count, both label families give the same strings as before, including under a culture with a decimal comma for the plain vertex labels. Then it should check 1234.5678 and 200.5 at two places in both coordinate orders, -0.0004 at three places giving "0.000", and counts of -1 and 40 matching 0 and 15. A last case should compare CreateVertexBoundaryLabels with CreateBoundaryLabels for the same vertex and count, because those two could most easily drift apart.

@@ -340,9 +340,13 @@
 
     /// <summary>
     /// Labels every stored vertex of every boundary, with no vertex-count or closed filter, using
-    /// the drawing's default text height.
-    /// </summary>
-    public int LabelVertexCoordinates(CadDrawing document, IEnumerable<ScPolyline> boundaries)
+    /// the drawing's default text height. With decimalPlaces set, both coordinates are rounded to
+    /// that many decimals; left null, they keep their default number format.
+    /// </summary>
+    public int LabelVertexCoordinates(
+        CadDrawing document,
+        IEnumerable<ScPolyline> boundaries,
+        int? decimalPlaces = null)
     {
         List<ScEntity> created = [];
         float textHeight = LabelFactory.GetDefaultTextHeight(document);
@@ -351,9 +355,11 @@
         {
             foreach (ScPoint vertex in boundary.Vertices)
             {
-                // Y comes before X, and both use parameterless ToString, so the digits follow the
-                // current culture, unlike the invariant formatting used elsewhere in this class.
-                string text = $"{StringTable.CoordinateLabelPrefix()}{vertex.Y.ToString()}{StringTable.CoordinateLabelSeparator()}{vertex.X.ToString()}";
+                // Y comes before X, and both are formatted with the current culture, unlike the
+                // invariant formatting used elsewhere in this class.
+                string northingText = FormatCoordinate(vertex.Y, decimalPlaces, System.Globalization.CultureInfo.CurrentCulture);
+                string eastingText = FormatCoordinate(vertex.X, decimalPlaces, System.Globalization.CultureInfo.CurrentCulture);
+                string text = $"{StringTable.CoordinateLabelPrefix()}{northingText}{StringTable.CoordinateLabelSeparator()}{eastingText}";
                 // The label sits one text height right of and above the vertex, at top-left
                 // attachment, with a wrap width of ten heights. A height of 2.5 puts it at (+2.5,
                 // +2.5) with width 25.
@@ -377,19 +383,27 @@
 
     /// <summary>
     /// Labels are numbered in stored vertex order starting at StartingVertexNumber, not in
-    /// counterclockwise order. A boundary with no vertices adds nothing.
+    /// counterclockwise order. A boundary with no vertices adds nothing. With decimalPlaces set,
+    /// the coordinates are rounded to that many decimals; left null, they keep their default number
+    /// format. It has no effect on the vertex number, so none at all in VertexOnly mode.
     /// </summary>
     public int CreateBoundaryLabels(
         CadDrawing document,
         IEnumerable<ScPolyline> boundaries,
-        LabelBoundaryCoordinatesOptions options)
+        LabelBoundaryCoordinatesOptions options,
+        int? decimalPlaces = null)
     {
         List<ScEntity> created = [];
         foreach (ScPolyline boundary in boundaries.Where(static boundary => boundary.Vertices.Count > 0))
         {
             for (int i = 0; i < boundary.Vertices.Count; i++)
             {
-                created.AddRange(CreateBoundaryCoordinateLabelEntities(document, boundary.Vertices[i], i, options));
+                created.AddRange(CreateBoundaryCoordinateLabelEntities(
+                    document,
+                    boundary.Vertices[i],
+                    i,
+                    options,
+                    decimalPlaces));
             }
         }
 
@@ -397,11 +411,16 @@
         return created.Count;
     }
 
+    /// <summary>
+    /// Labels a single vertex with the same number and coordinate text that CreateBoundaryLabels
+    /// gives it for the same options and decimalPlaces.
+    /// </summary>
     public int CreateVertexBoundaryLabels(
         CadDrawing document,
         ScPolyline boundary,
         int vertexIndex,
-        LabelBoundaryCoordinatesOptions options)
+        LabelBoundaryCoordinatesOptions options,
+        int? decimalPlaces = null)
     {
         // An out-of-range index returns 0 without touching the document or recording an undo step.
         if (vertexIndex < 0 || vertexIndex >= boundary.Vertices.Count)
@@ -413,7 +432,8 @@
             document,
             boundary.Vertices[vertexIndex],
             vertexIndex,
-            options).ToList();
+            options,
+            decimalPlaces).ToList();
         document.AddEntitiesWithUndo(created, StringTable.CoordinateLabelsUndoName());
         return created.Count;
     }
@@ -422,13 +442,15 @@
     /// Stacks the lines below the vertex, each offset by offsetMultiplier × TextHeight. With height
     /// 2 and multiplier 1.5 the step is 3: in VertexAndCoordinates mode the vertex number goes at
     /// y−3 and the coordinates at y−6 and y−9. In CoordinatesOnly mode they go at y−3 and y−6. The
-    /// multiplier is floored at 0.01; TextHeight is not floored.
+    /// multiplier is floored at 0.01; TextHeight is not floored. decimalPlaces only affects the
+    /// coordinate lines.
     /// </summary>
     private IEnumerable<ScEntity> CreateBoundaryCoordinateLabelEntities(
         CadDrawing document,
         ScPoint vertex,
         int vertexIndex,
-        LabelBoundaryCoordinatesOptions options)
+        LabelBoundaryCoordinatesOptions options,
+        int? decimalPlaces)
     {
         List<ScEntity> created = [];
         float offsetMultiplier = MathF.Max(options.OffsetMultiplier, 0.01f);
@@ -453,7 +475,7 @@
         if (options.ContentMode is LabelBoundaryCoordinateContentMode.VertexAndCoordinates
             or LabelBoundaryCoordinateContentMode.CoordinatesOnly)
         {
-            foreach (string coordinate in GetOrderedCoordinateStrings(vertex, options))
+            foreach (string coordinate in GetOrderedCoordinateStrings(vertex, options, decimalPlaces))
             {
                 created.Add(CreateBoundaryCoordinateText(
                     document,
@@ -499,18 +521,50 @@
 
     /// <summary>
     /// Easting is X and northing is Y, formatted with the invariant culture and both given the same
-    /// suffix. Any order value other than NorthingThenEasting puts easting first.
+    /// suffix. Any order value other than NorthingThenEasting puts easting first. Both are rounded
+    /// to decimalPlaces when it is set.
     /// </summary>
     private static IEnumerable<string> GetOrderedCoordinateStrings(
         ScPoint vertex,
-        LabelBoundaryCoordinatesOptions options)
-    {
-        string eastingText = options.EastingPrefix + vertex.X.ToString(System.Globalization.CultureInfo.InvariantCulture) + options.CoordinateSuffix;
-        string northingText = options.NorthingPrefix + vertex.Y.ToString(System.Globalization.CultureInfo.InvariantCulture) + options.CoordinateSuffix;
+        LabelBoundaryCoordinatesOptions options,
+        int? decimalPlaces)
+    {
+        System.Globalization.CultureInfo culture = System.Globalization.CultureInfo.InvariantCulture;
+        string eastingText = options.EastingPrefix + FormatCoordinate(vertex.X, decimalPlaces, culture) + options.CoordinateSuffix;
+        string northingText = options.NorthingPrefix + FormatCoordinate(vertex.Y, decimalPlaces, culture) + options.CoordinateSuffix;
 
         return options.CoordinateOrder == LabelBoundaryCoordinateOrder.NorthingThenEasting
             ? [northingText, eastingText]
             : [eastingText, northingText];
+    }
+
+    /// <summary>
+    /// About as many significant digits as a double reliably holds.
+    /// </summary>
+    private const int MaxCoordinateDecimalPlaces = 15;
+
+    /// <summary>
+    /// A null decimalPlaces gives the same text as a plain ToString with that culture. Otherwise
+    /// the value is rounded and trailing zeros are kept, e.g. 200.5 with 2 places is "200.50". The
+    /// count is clamped to 0..MaxCoordinateDecimalPlaces.
+    /// </summary>
+    private static string FormatCoordinate(
+        IFormattable coordinate,
+        int? decimalPlaces,
+        System.Globalization.CultureInfo culture)
+    {
+        if (decimalPlaces is not int places)
+        {
+            return coordinate.ToString(null, culture);
+        }
+
+        int clampedPlaces = Math.Clamp(places, 0, MaxCoordinateDecimalPlaces);
+        string format = "F" + clampedPlaces.ToString(System.Globalization.CultureInfo.InvariantCulture);
+        string text = coordinate.ToString(format, culture);
+
+        // A small negative value such as -0.0004 would otherwise read "-0.000" at 3 places.
+        string zeroText = 0d.ToString(format, culture);
+        return text == culture.NumberFormat.NegativeSign + zeroText ? zeroText : text;
     }
 
     #endregion
